With several arms in use, saving one device's Virtuose configuration without giving a path can write over another device's file. Loading never records which device the configuration is for, so a device that has not been saved yet falls back on whichever file was loaded last, and one that has been saved ignores anything loaded since.

Let a load optionally say which device it is for, so that a later save without a path goes back to that device's own file and no other device picks it up. Callers should also be able to ask which file such a save would write to. Calls that name no device must behave as today.

The save method has the right intention: its comment says that without a path it writes over the file this device's configuration came from. The load side cannot support that promise. A successful load only sets m_lastLoadedFile, one string for the whole controller, and takes no device index. The m_files dictionary, whose comment claims it holds the file each device was last loaded from or saved to, is in fact filled at the end of a save and not by a load.

That goes wrong in two ways. Suppose left.xml is loaded for device 0, then right.xml for device 1, and device 0 is saved with no path. m_files has no entry for 0, so the path becomes m_lastLoadedFile, which is right.xml, and File.Create replaces the other arm's settings. The save then stores right.xml under index 0, so the mistake sticks for later saves. In the second case device 0 has already been saved to a.xml, and b.xml is then loaded for it. The lookup finds a.xml and the save goes there, although the configuration now came from b.xml.

The missing information is the device, so the load has to be able to receive it. I add it as a trailing optional parameter after the out argument. DeviceController calls the load with a path and an out variable only, and that call still compiles. I make the parameter a nullable int and not an int defaulting to -1, because nothing here rules out a negative index and the save accepts any int as a key. Null can only mean that no device was named.

When an index is given, the load records the path in m_files under that index and leaves m_lastLoadedFile alone. Setting both is tempting, but then a device with no file of its own would still inherit a file that was explicitly loaded for another one, which is the very accident I want to prevent. When no index is given, m_lastLoadedFile is set exactly as now. With the new lines, the first example writes device 0 to left.xml and the second writes it to b.xml, provided the loads name device 0, and device 1 in the case of right.xml.

There is a consequence for callers who adopt the index everywhere. If every load names its device, m_lastLoadedFile stays null, and a device that was never loaded or saved has no target. The save already returns quietly when the path is null or empty, so nothing is written. I think that is better than overwriting a neighbour, but a caller should be able to find out beforehand. I therefore add a public method that returns the file a save without a path would use, or null when there is none. The save calls that same method, so the answer and the behaviour cannot drift apart.

The save's resolution rule itself does not change: the device's own entry comes first, then the shared fallback, and only when the path is null. An empty string still skips the lookup and hits the early return. A load that fails returns false before any path is recorded, so a bad file does not disturb what a device already points to. The comment on m_files needs rewording, since the dictionary only learns of loads that name a device.

Tests should cover both examples with the index passed, checking which file changes and that the other stays untouched. They should also check that an indexed load leaves an unrelated device without a target, that a failed indexed load keeps the earlier file, and that loads without an index still act as the fallback for a device with no entry.

DeviceController does not benefit until it passes its index to the load. It already has one when it saves, so probably it can supply it on loading too, but that still has to be checked. Nothing about the XML format is affected, because the association lives only in memory.

@@ -44,12 +44,24 @@
 
         private static readonly XmlSerializer s_serializer = new XmlSerializer(typeof(VirtuoseConfig));
 
-        /// <summary>The file each device's configuration was last loaded from or saved to.</summary>
+        /// <summary>
+        /// The file each device's configuration was last saved to, or loaded from when the load named
+        /// the device; whichever came later.
+        /// </summary>
         private readonly Dictionary<int, string> m_files = new Dictionary<int, string>();
+
+        /// <summary>The file last loaded without naming a device; used for devices that have no entry in m_files.</summary>
         private string m_lastLoadedFile;
 
         /// <summary>False (and an empty config) when the file is missing or not a configuration.</summary>
-        public bool LoadVirtuoseConfigurationFile(string p_path, out VirtuoseConfig p_virtuoseConfig)
+        /// <param name="p_path">The file to read.</param>
+        /// <param name="p_virtuoseConfig">The configuration read from it.</param>
+        /// <param name="p_index">
+        /// The device the configuration is for: saving that device without a path then writes over this
+        /// file, and no other device falls back on it. When left out, the file serves every device that
+        /// has none of its own.
+        /// </param>
+        public bool LoadVirtuoseConfigurationFile(string p_path, out VirtuoseConfig p_virtuoseConfig, int? p_index = null)
         {
             p_virtuoseConfig = default;
             if (string.IsNullOrEmpty(p_path) || !File.Exists(p_path))
@@ -64,20 +76,32 @@
                 Debug.LogWarning($"[VirtuoseController] {p_path} is not a Virtuose configuration: {l_exception.Message}");
                 return false;
             }
-            m_lastLoadedFile = p_path;
+            if (p_index.HasValue)
+                m_files[p_index.Value] = p_path;
+            else
+                m_lastLoadedFile = p_path;
             return true;
         }
 
         /// <summary>Writes the configuration; without a path, over the file this device's configuration came from.</summary>
         public void SaveVirtuoseConfigurationFile(int p_index, VirtuoseConfig p_virtuoseConfig, string p_path = null)
         {
-            if (p_path == null && !m_files.TryGetValue(p_index, out p_path))
-                p_path = m_lastLoadedFile;
+            if (p_path == null)
+                p_path = GetVirtuoseConfigurationFile(p_index);
             if (string.IsNullOrEmpty(p_path))
                 return;
             using (var l_stream = File.Create(p_path))
                 s_serializer.Serialize(l_stream, p_virtuoseConfig);
             m_files[p_index] = p_path;
+        }
+
+        /// <summary>
+        /// The file that saving this device without a path writes over: its own, else the one last loaded
+        /// without naming a device. Null when there is neither, and such a save then writes nothing.
+        /// </summary>
+        public string GetVirtuoseConfigurationFile(int p_index)
+        {
+            return m_files.TryGetValue(p_index, out string l_path) ? l_path : m_lastLoadedFile;
         }
 
         /// <summary>True when something accepts a connection at the address within two seconds.</summary>
